The packet debug overlay keeps one shared 60-second graph, and only packets of the currently selected type are counted into it. Opening a type that was not selected beforehand shows an empty graph, even if that type has been busy for a minute. After switching selection, the slots still hold counts from the previously selected type. Every type should keep its own last-minute history all the time, so the detail view shows that type's real recent activity at once. The detail view should also give the recent rate and packet count beside the since-start average, and Up and Down should switch types while the graph is open.

Today the graph lives in a single `List<float> GraphData` of 300 zero-filled slots. `UpdatePacket` increments `GraphData[GraphIndex]` only when the packet's `PacketData` is `Selected`, and the comment there admits the consequence: counts left from an earlier selection stay in their slots until the ring reaches them again. The history is therefore tied to whatever happened to be selected at the time, not to a packet type. A type's burst that arrived before anyone picked it is lost to the graph. After a switch, the first minute of the new type's graph is a mix of two types.

Here is a concrete case under the present lines. Type A is selected and three A packets arrive during slot 299, so `GraphData[299]` becomes 3. The user presses Down to select type B before the ring moves on. B's detail graph now shows a 30 px bar at slot 299 that belongs to A. If B had received twenty packets in the previous ten seconds, none of them appear, because they were never recorded.

The fix is to give every `PacketData` its own ring and record into it unconditionally. All rings advance together, so one shared `GraphIndex` is still the right cursor. It marks the slot currently counting, for every type at once. On each 0.2 s tick, `Update` clears that slot in every type's ring instead of in one global list. A type that first appears mid-run starts with an all-zero ring, which is correct because it had no traffic before.

I considered keeping the single list and clearing it on every selection change. That would remove the mixing, but the graph would still start empty, which defeats the point of opening a type to see what it has been doing. I also considered a dictionary of lists keyed by packet type next to `Data`. That would add a third collection to keep in step with `Data` and the `PacketData` list. Putting the ring on `PacketData` itself keeps the one-object-per-type arrangement the class already relies on.

Each type records two arrays of `GraphSlots` entries. `GraphCounts` holds packets per slot and feeds the bar graph exactly as `GraphData` did, still at 10 px per packet. `GraphLengths` holds the summed lengths per slot. The second array is what lets the detail view show a recent rate rather than only the since-first-seen average. That average is computed in `DrawPackData` as total length over `TotalMili / 1000` seconds, then divided by 1000. The recent rate is useful exactly when that average is not: a type that was busy long ago and is quiet now. The memory cost is 300 ints and 300 floats per packet type, which is negligible for a debug overlay.

The 300 and 0.2 literals appear in the field initialiser, the wrap in `Update`, the tick condition and the draw loop. Now that `PacketData` also needs the slot count to size its arrays, I am naming them `GraphSlots` and `SlotSeconds` as public constants on `PacketDebug`. They cannot live on `PacketData` for use inside `PacketDebug`. That class has a field named `PacketData` of type `List<PacketData>`, so `PacketData.GraphSlots` written there would bind to the list and fail. `PacketData` refers to `PacketDebug.GraphSlots` instead.

The recent window needs care. The ring spans `GraphSlots * SlotSeconds`, 60 s, counting the partially filled current slot. A type first seen ten seconds ago would look six times slower than it is if its ten seconds of bytes were divided by 60. So the window is the smaller of 60 and `TotalMili / 1000`. `TotalMili` is only advanced in `Update`, so a type whose first packet arrives before any update has a zero window. For that case I show a rate of 0 rather than repeating the infinity or NaN that the average column produces. The window length is shown, rounded up to whole seconds, in the row label so the reader knows what the rate covers.

Two examples show the difference. Take a type seen for 10 s that has received 50000 in total. The existing row shows 5 Kbps. The new row shows "Last 10s:" with 5 Kbps, because the window is min(10, 60) = 10 and 50000 / 10 / 1000 = 5. Now take the same type at 120 s with no further traffic in the last minute. The existing average shows 50000 / 120 / 1000 ≈ 0.417 Kbps. The new row shows "Last 60s:" with 0 Kbps and a count of 0, which is the information the detail view exists to give.

The detail view grows by one row, so its height becomes two row heights plus 20 px padding plus the 121 px for the graph and labels. I am updating the comment above `totalSize` to match. The recent row is drawn in `Color.SteelBlue`, like the graph labels, so it does not read as a second selected row in red. It uses the same shared `builder` cleared after each `DrawString`, and the same column offsets at +10, +160 and +230. The last column reads "Count:" rather than "Total:" so it is not mistaken for the all-time total above it.

The input handling changes because per-type history now makes one thing meaningful. Stepping to the neighbouring type while the graph is open immediately shows that type's own minute. The Up and Down checks are currently nested inside `if (!showSelected)`. I am moving them out so they work in both views. Enter stays restricted to the list view, though pressing it while already open would be harmless. Back keeps its current behaviour. The early return for an uninitialised or won world is untouched, so keys still act only while that return is not taken.

The draw loop keeps its geometry. Column `Right - i` still shows slot `GraphIndex - i` with wraparound, and the colour ramp is unchanged. It now reads `Selected.GraphCounts[graphI]`, and the wrap uses `GraphSlots - 1` instead of 299. `GraphDrawIndex` keeps being advanced and reset exactly as before.

The constructor's zero-filling loop goes away along with `GraphData`. C# arrays are zero-initialised, so the "indexing would throw" concern in its comment does not apply to the new arrays. The header comment and the `PacketData` summary both describe the old single-graph behaviour and need rewording to say each type owns its ring.

Nothing outside the class depends on the removed private list. `PacketData` gains public members but keeps its three existing fields unchanged, so any other use of it still compiles. The public constructor and the `UpdatePacket`, `Update` and `Draw` signatures are unchanged.

A test should pin down the following. Packets of an unselected type appear in that type's graph once it is selected. Switching selection never shows another type's counts. After 300 ticks every slot of an idle type reads zero. The recent rate divides by the type's age while it is younger than 60 s and by 60 afterwards. A type with no elapsed time shows 0 rather than a non-finite value in the recent row.

@@ -1,9 +1,9 @@
 /*
  * Shows an on-screen table of received packet types with their average rate and count, plus a
- * per-type graph. UpdatePacket adds one packet's count and length to its type's stats and, for the
- * selected type, to the current graph slot. Update advances the graph ring every 0.2 s, adds
- * elapsed time to every type, and handles Up, Down, Enter and Back to choose and open a type. Draw
- * shows either all rows or the selected row with its 60 s graph.
+ * per-type graph. UpdatePacket adds one packet's count and length to its type's stats and to the
+ * current slot of that type's own graph ring. Update advances all rings every 0.2 s, adds elapsed
+ * time to every type, and handles Up, Down, Enter and Back to choose and open a type. Draw shows
+ * either all rows or the selected row with its rate over the last 60 s and its 60 s graph.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,11 +29,13 @@
         private double totalTime = 0;
 
         /// <summary>
-        /// Ring of 300 slots of 0.2 s each, 60 s in total; GraphIndex is the slot currently
-        /// counting packets and moves to lower indices as time passes.
+        /// Every PacketData keeps its own ring of GraphSlots slots of SlotSeconds each, 60 s in
+        /// total; GraphIndex is the slot currently counting packets in all of the rings and moves
+        /// to lower indices as time passes.
         /// </summary>
-        private List<float> GraphData = new List<float>(300);
-        private int GraphIndex = 299;
+        public const int GraphSlots = 300;
+        public const double SlotSeconds = 0.2;
+        private int GraphIndex = GraphSlots - 1;
         private int GraphDrawIndex = 0;
 
         private bool showSelected = false;
@@ -43,13 +45,6 @@
             Font = font;
 
             sizeY = font.MeasureString("T").Y;
-
-            // Filled with zeros because the constructor capacity alone leaves Count at 0 and
-            // indexing would throw.
-            for (int i = 0; i < 300; i++)
-            {
-                GraphData.Add(0);
-            }
         }
 
         public void UpdatePacket(World.PacketTypes packet, float length)
@@ -63,23 +58,20 @@
             Data[packet].TotalRecieved++;
             Data[packet].length += length;
 
-            // Only the selected type feeds the graph, so counts left from an earlier selection
-            // stay in their slots until the ring reaches them again.
-            if (Data[packet] == Selected)
-            {
-
-                GraphData[GraphIndex]++;
-            }
-
+            // Every type records into its own ring whether or not it is selected, so any type's
+            // last 60 s can be shown as soon as it is chosen, with no counts from another type.
+            Data[packet].GraphCounts[GraphIndex]++;
+            Data[packet].GraphLengths[GraphIndex] += length;
         }
 
         public void Update(GameTime seconds)
         {
             totalTime += seconds.ElapsedGameTime.TotalSeconds;
 
-            // Every 0.2 s the next lower slot is cleared for counting, wrapping from 0 to 299;
-            // resetting to 0 rather than subtracting drops any time beyond 0.2 s.
-            if (totalTime > 0.2)
+            // Every SlotSeconds the next lower slot is cleared for counting in every type's ring,
+            // wrapping from 0 to GraphSlots - 1; resetting to 0 rather than subtracting drops any
+            // time beyond SlotSeconds.
+            if (totalTime > SlotSeconds)
             {
                 totalTime = 0;
 
@@ -87,11 +79,14 @@
                 GraphIndex--;
                 if (GraphIndex < 0)
                 {
-                    GraphIndex = 299;
+                    GraphIndex = GraphSlots - 1;
                     GraphDrawIndex = 0;
                 }
 
-                GraphData[GraphIndex] = 0;
+                foreach (PacketData pack in Data.Values)
+                {
+                    pack.ClearSlot(GraphIndex);
+                }
             }
 
             foreach (PacketData pack in Data.Values)
@@ -105,26 +100,24 @@
             // is initialized and not yet won.
             if (!GlobalShare.world.Initialized || GlobalShare.world.GameWon) return;
 
-            if (!showSelected)
-            {
-                // Comparing with LastKeyboardState moves one row per key press; from the starting
-                // index -1, both Up (after clamping) and Down select the first row.
-                if (PacketData.Count > 0 && GlobalShare.InputState.CurrentKeyboardState.IsKeyDown(Keys.Up) && !GlobalShare.InputState.LastKeyboardState.IsKeyDown(Keys.Up))
-                {
-                    CurrentIndex--;
-                    if (CurrentIndex < 0) CurrentIndex = 0;
-                    Selected = PacketData[CurrentIndex];
-                }
-                if (PacketData.Count > 0 && GlobalShare.InputState.CurrentKeyboardState.IsKeyDown(Keys.Down) && !GlobalShare.InputState.LastKeyboardState.IsKeyDown(Keys.Down))
-                {
-                    CurrentIndex++;
-                    if (CurrentIndex > PacketData.Count - 1) CurrentIndex = PacketData.Count - 1;
-                    Selected = PacketData[CurrentIndex];
-                }
-                if (Selected != null && GlobalShare.InputState.CurrentKeyboardState.IsKeyDown(Keys.Enter))
-                {
-                    showSelected = true;
-                }
+            // Comparing with LastKeyboardState moves one row per key press, in the list and in the
+            // detail view alike, since every type keeps its own history; from the starting index
+            // -1, both Up (after clamping) and Down select the first row.
+            if (PacketData.Count > 0 && GlobalShare.InputState.CurrentKeyboardState.IsKeyDown(Keys.Up) && !GlobalShare.InputState.LastKeyboardState.IsKeyDown(Keys.Up))
+            {
+                CurrentIndex--;
+                if (CurrentIndex < 0) CurrentIndex = 0;
+                Selected = PacketData[CurrentIndex];
+            }
+            if (PacketData.Count > 0 && GlobalShare.InputState.CurrentKeyboardState.IsKeyDown(Keys.Down) && !GlobalShare.InputState.LastKeyboardState.IsKeyDown(Keys.Down))
+            {
+                CurrentIndex++;
+                if (CurrentIndex > PacketData.Count - 1) CurrentIndex = PacketData.Count - 1;
+                Selected = PacketData[CurrentIndex];
+            }
+            if (!showSelected && Selected != null && GlobalShare.InputState.CurrentKeyboardState.IsKeyDown(Keys.Enter))
+            {
+                showSelected = true;
             }
             if (GlobalShare.InputState.CurrentKeyboardState.IsKeyDown(Keys.Back))
             {
@@ -136,15 +129,15 @@
         public void Draw(SpriteBatch sb)
         {
 
-            // Height is one row per type plus 20 px padding, or in the detail view one row,
-            // padding and 121 px for the 100 px graph and its labels.
+            // Height is one row per type plus 20 px padding, or in the detail view the selected
+            // row, its recent row, padding and 121 px for the 100 px graph and its labels.
             float totalSize = (sizeY * Data.Keys.Count) + 20;
             float startY = 30;
             int startX = 30;
 
             if (Selected != null && showSelected)
             {
-                totalSize = sizeY + 20 + 121;
+                totalSize = (sizeY * 2) + 20 + 121;
             }
 
 
@@ -166,20 +159,25 @@
                         DrawPackData(startX, startY, sb, packetData, key);
                 }
 
+                startY += sizeY;
+
+                DrawRecent(startX, startY, sb, Selected);
+
                 startY += sizeY + 1;
 
 
-                Rectangle graphRect = new Rectangle(startX + 20, (int)startY, 300, 100);
+                Rectangle graphRect = new Rectangle(startX + 20, (int)startY, GraphSlots, 100);
                 GraphicUtil.RectangleDrawer.Draw(sb, graphRect, Color.Gray);
 
 
-                // Column x = Right - i shows slot GraphIndex - i with wraparound; with GraphIndex
-                // 10, Right shows slot 10, Right - 10 shows slot 0 and Right - 11 shows slot 299.
-                for (int i = 0, graphI = GraphIndex; i < 300; i++)
+                // Column x = Right - i shows slot GraphIndex - i of the selected type's ring with
+                // wraparound; with GraphIndex 10, Right shows slot 10, Right - 10 shows slot 0 and
+                // Right - 11 shows slot 299.
+                for (int i = 0, graphI = GraphIndex; i < GraphSlots; i++)
                 {
                     // Each packet adds 10 px, so 10 packets reach the graph top; green and blue
                     // fall as the bar grows, e.g. 100 px gives 127 and 200 px gives 0, pure red.
-                    float size = GraphData[graphI] * 10;
+                    float size = Selected.GraphCounts[graphI] * 10;
 
                     if (size > 0)
                     {
@@ -197,7 +195,7 @@
                     }
 
                     graphI--;
-                    if (graphI < 0) graphI = 299;
+                    if (graphI < 0) graphI = GraphSlots - 1;
                 }
 
                 sb.DrawString(Font, "0s", new Vector2(graphRect.X, graphRect.Bottom + 1), Color.SteelBlue);
@@ -219,6 +217,34 @@
                 }
             }
 
+        }
+
+        private void DrawRecent(int locationX, float locationY, SpriteBatch sb, PacketData packetData)
+        {
+            // The window is the whole ring, 60 s, or less for a type first seen more recently, so
+            // a young type's rate is not diluted by slots from before it existed. With no time yet
+            // the rate shows 0.
+            double windowSeconds = Math.Min(packetData.TotalMili / 1000, GraphSlots * SlotSeconds);
+
+            float kilobit = 0;
+            if (windowSeconds > 0)
+                kilobit = (float)(packetData.RecentLength() / windowSeconds) / 1000;
+
+            builder.Append("Last ");
+            Discord.Utility.AppendWithoutGarbage(builder, (int)Math.Ceiling(windowSeconds));
+            builder.Append("s:");
+            sb.DrawString(Font, builder, new Vector2(locationX + 10, locationY), Color.SteelBlue);
+            builder.Clear();
+
+            Discord.Utility.AppendWithoutGarbage(builder, kilobit, 3);
+            builder.Append(" Kbps");
+            sb.DrawString(Font, builder, new Vector2(locationX + 160, locationY), Color.SteelBlue);
+            builder.Clear();
+
+            builder.Append("Count: ");
+            Discord.Utility.AppendWithoutGarbage(builder, packetData.RecentCount());
+            sb.DrawString(Font, builder, new Vector2(locationX + 230, locationY), Color.SteelBlue);
+            builder.Clear();
         }
 
         private void DrawPackData(int locationX, float locationY, SpriteBatch sb, PacketData packetData, World.PacketTypes key)
@@ -269,13 +295,45 @@
     }
 
     /// <summary>
-    /// Per-type counters: packet count, summed lengths passed to UpdatePacket, and milliseconds
-    /// since the type was first seen.
+    /// Per-type counters: packet count, summed lengths passed to UpdatePacket, milliseconds
+    /// since the type was first seen, and this type's own ring of packets and lengths per graph
+    /// slot, advanced in step with every other type by PacketDebug.
     /// </summary>
     public class PacketData
     {
         public int TotalRecieved;
         public double TotalMili;
         public float length;
+
+        public int[] GraphCounts = new int[PacketDebug.GraphSlots];
+        public float[] GraphLengths = new float[PacketDebug.GraphSlots];
+
+        public void ClearSlot(int slot)
+        {
+            GraphCounts[slot] = 0;
+            GraphLengths[slot] = 0;
+        }
+
+        // Sums over the whole ring, which covers about the last 60 s including the slot still
+        // counting.
+        public int RecentCount()
+        {
+            int total = 0;
+            for (int i = 0; i < GraphCounts.Length; i++)
+            {
+                total += GraphCounts[i];
+            }
+            return total;
+        }
+
+        public float RecentLength()
+        {
+            float total = 0;
+            for (int i = 0; i < GraphLengths.Length; i++)
+            {
+                total += GraphLengths[i];
+            }
+            return total;
+        }
     }
 }
